The level editor can switch between the puzzles a level already has, but there is no way to give a level another one. Let editor code append an empty puzzle at the end and start editing it, without losing the board being left. Undo should not reach back into the previous puzzle.

The only route to another puzzle here is OnLoadPuzzle, which stores the current board, clears the undo stack and loads the index carried by the event. It can only move to a puzzle that already exists. On a level with two puzzles, indexes 0 and 1, an event asking for index 2 names nothing to load and probably fails on the array. RandomBubbleEditor already checks whether NumberOfPuzzles is above 1, so levels with several puzzles are a normal case, yet the manipulator offers no operation to grow one.

I will add a public AddPuzzle that appends an empty MutablePuzzleData to Level.Puzzles and then switches to the last index. The switch has to do exactly what the event handler does, so I move that sequence into a private SwitchPuzzle(int index) and let OnLoadPuzzle pass gameEvent.puzzleIndex to it. Copying the three calls would let the two routes drift apart. Having AddPuzzle dispatch a LoadPuzzleEvent to itself is the other option, but then adding a puzzle would work only while the handler is subscribed.

Order matters. StorePuzzle must run while puzzleIndex still names the puzzle being left, and it does, because only LoadPuzzle changes the index. Appending at the end keeps every existing index valid, so growing the array before storing is safe. With two puzzles and index 0 current, AddPuzzle leaves three puzzles, writes the board into puzzle 0 and makes index 2 current with an empty board. An event for index 1 gives the same result as today.

Undo does not remove the added puzzle, since the stack holds boards and is cleared on the switch. A control that lists puzzles may need to refresh after the call; which event it listens to still has to be checked. A test should place a bubble, call AddPuzzle, and check that NumberOfPuzzles rises by one, Models is empty, Undo leaves it empty, and loading the first puzzle again brings the bubble back.

@@ -350,6 +350,17 @@
             return JsonUtility.ToJson(this.Level);
         }
 
+        /// <summary>
+        /// Appends an empty puzzle to the level and makes it the current one. The board of the
+        /// puzzle being left is stored first.
+        /// </summary>
+        public void AddPuzzle()
+        {
+            // The new puzzle goes last, so the indexes of the existing puzzles do not change.
+            this.Level.Puzzles = this.Level.Puzzles.Concat(new PuzzleData[] { new MutablePuzzleData() }).ToArray();
+            this.SwitchPuzzle(this.Level.Puzzles.Length - 1);
+        }
+
         protected void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy, so a destroyed manipulator gets no
@@ -363,12 +374,17 @@
         }
 
         private void OnLoadPuzzle(LoadPuzzleEvent gameEvent)
+        {
+            this.SwitchPuzzle(gameEvent.puzzleIndex);
+        }
+
+        private void SwitchPuzzle(int index)
         {
             // Stores the board into the puzzle being left before the index changes; otherwise its
             // edits would be lost.
             this.StorePuzzle();
             this.undoStack.Clear();
-            this.LoadPuzzle(gameEvent.puzzleIndex);
+            this.LoadPuzzle(index);
         }
 
         private void LoadPuzzle(int index)
